While parcels are being exported, the progress bar does not tell the user how far the job has got. It rises by one for every row, and once it reaches 100 it drops back to 0 and starts again. A large commune makes it run round several times, and a small selection finishes with the bar barely moved. Make the bar show how much of the current export has been worked through, in both the full export and the export by map sheet and parcel. What is written, its order and the returned counts must stay as they are.

Both export loops treat prbThucHien as a tick counter. After each row, the value goes up by one if it is below 100, and otherwise it is set to 0. Nothing in that step looks at how many rows the query returned, so the bar only says that something is happening. The total is already known before either loop starts, because the whole result is in dtKetQua by then.

Two sizes show the problem. With 250 rows, the present lines put the bar at 100 on row 100, at 0 on row 101, at 100 again on row 201 and at 0 on row 202, and leave it at 48 after the last row. With 8 rows it ends at 8, which looks like a job that has hardly begun. If the value is the share of rows done, 250 rows give 50 on row 125 and 100 on row 250. The 8 rows give 12, 25, 37, 50, 62, 75, 87 and 100, rounded down by integer division.

The obvious alternative is to set the bar's Maximum to the row count and keep adding one per row. I prefer not to, because that leaves a control of the form with a different range after each export, and other code in the form probably counts on the limit of 100 that these loops use. Restoring the old Maximum afterwards would be one more step to forget. Computing a percentage keeps the value between 0 and 100, a span the present lines already use, so the bar needs no new setup.

The calculation is the same for both exports, so it belongs in one small private method, hienTienDoTheoDong, which takes the rows finished and the total. Two copies of the formula would invite the two exports to drift apart. The multiplication by 100 is done in long, so a very large row count cannot overflow before the division brings the result back into range.

The total has to be read once, before the loop, and not from dtKetQua on every row. dtKetQua is a field of the form, and the write methods called inside the loop may run queries of their own. I have not checked whether any of them assigns that field again, but if one did, the loop would carry on over its first table while the count came from another one. The result could then exceed 100, and setting the bar's value might throw. A local variable such as tongSoDong removes that dependency at no cost.

The two loops need different counters. In tinhItemGML, i goes up once per row, so it can be passed on directly after the increment. In tinhItemGMLTheoSTT, i counts registration groups, and several rows can share one DonDangKyID. Using i there would be wrong: 10 rows in 2 groups would stop at 20. That loop therefore gets its own row counter, soDong, and i keeps its meaning as the returned count.

An empty result needs no special case. The method is called only from inside the loops, so the total is at least 1 whenever the division runs. In the grouped export the last group is written just after the loop, so the bar reaches 100 slightly before that final write. I accept this, because the figure describes rows read, and the comments should say so. The comment about the bar wrapping at 100 becomes false and has to go, and the overview at the top of the file, which says the bar is stepped per row, needs matching words.

A test should pin the percentage itself: 1 of 3 gives 33, 3 of 3 gives 100, and 125 of 250 gives 50. For the grouped export, three rows in two groups should show 33, 66 and 100 while the method still returns 2. It is also worth asserting that the calls to writeTextGML and write1TextGML keep their arguments and order, since only the progress display is meant to differ.

@@ -3,9 +3,9 @@
  * oProcessDB and passing each result to writeTextGML or write1TextGML. tinhItemGML handles every
  * parcel linked to a person found in giaoDichBaoDam, one call per row. tinhItemGMLTheoSTT can
  * narrow the query to a map sheet and parcel range, and merges parcels that share a DonDangKyID
- * into one write1TextGML call. Both reuse the form's strQuery and dtKetQua fields, step
- * prbThucHien per row, reset it to 0 at the end and return how many items they passed on. XayDung
- * only writes fixed header lines into a file and shows a notice.
+ * into one write1TextGML call. Both reuse the form's strQuery and dtKetQua fields, show in
+ * prbThucHien the percentage of rows read so far, reset it to 0 at the end and return how many
+ * items they passed on. XayDung only writes fixed header lines into a file and shows a notice.
  */
 namespace LIS
 {
@@ -66,21 +66,31 @@
             if (oProcessDB.oDataSet.Tables.Count > 0)
             {
                 this.dtKetQua = oProcessDB.oDataSet.Tables[0];
+                // The total is taken once here, so the percentage does not depend on the dtKetQua
+                // field staying the same while the rows are written.
+                int tongSoDong = this.dtKetQua.Rows.Count;
                 foreach (DataRow row in this.dtKetQua.Rows)
                 {
                     writeTextGML(row["ThuaDatID"].ToString(), row["SoHieuToBanDo"].ToString().Trim(), row["SoThuTuThua"].ToString().Trim(), row["SoHieuToBanDoCu"].ToString().Trim(), row["soThuTuThuaCu"].ToString().Trim(), row["DienTich"].ToString(), row["DienTichPhapLy"].ToString(), row["diaChi"].ToString().Trim(), row["inSoLieuCu"].ToString());
                     i++;
-                    // Starting from 0, the bar counts up to 100 and then wraps to 0, so with 150
-                    // rows it reaches 100 at row 100, restarts and ends at 49 before being cleared
-                    // below.
-                    if (this.prbThucHien.Value < 100)
-                        this.prbThucHien.Value++;
-                    else
-                        this.prbThucHien.Value = 0;
+                    // Here i counts rows, so it reaches tongSoDong, and the bar 100, on the last
+                    // row before being cleared below.
+                    hienTienDoTheoDong(i, tongSoDong);
                 }
             }
             this.prbThucHien.Value = 0;
             return i;
+        }
+
+        /// <summary>
+        /// Shows in prbThucHien how many percent of the rows are done, rounded down: 1 of 3 gives
+        /// 33 and 3 of 3 gives 100. tongSoDong must be at least 1, which holds inside a loop over
+        /// the rows.
+        /// </summary>
+        private void hienTienDoTheoDong(int soDongXong, int tongSoDong)
+        {
+            // The product is computed as long so that a very large row count cannot overflow.
+            this.prbThucHien.Value = (int)((long)soDongXong * 100 / tongSoDong);
         }
 
         /// <summary>
@@ -118,6 +128,10 @@
             if (this.oProcessDB.oDataSet.Tables.Count > 0)
             {
                 dtKetQua = this.oProcessDB.oDataSet.Tables[0];
+                // Rows are counted separately for the progress bar, because i counts groups and one
+                // group can span several rows.
+                int tongSoDong = dtKetQua.Rows.Count;
+                int soDong = 0;
                 // a holds the previous row's DonDangKyID, and the other variables hold that row's
                 // fields until its group is written.
                 string a, sohieuToBanDo, soThuTuThua, sohieuToBanDoOld, soThuTuThuaOld, dienTich, dienTichPhapLy, diaChi, thuaDatID, inSoLieuCu;
@@ -189,10 +203,10 @@
                     diaChi = row["diaChi"].ToString().Trim();
                     thuaDatID = row["ThuaDatID"].ToString().Trim();
                     inSoLieuCu = row["inSoLieuCu"].ToString().Trim();
-                    if (this.prbThucHien.Value < 100)
-                        this.prbThucHien.Value++;
-                    else
-                        this.prbThucHien.Value = 0;
+                    // The bar shows rows read, so it is at 100 just before the last group is
+                    // written below.
+                    soDong++;
+                    hienTienDoTheoDong(soDong, tongSoDong);
                 }
                 // After the loop the last group is still held, so it is finished and written here.
                 // With an empty table nothing is held, so nothing is written.
